The end-to-end render tests leave several paths unchecked. Every job has exactly one render queue item, so nothing shows that a job with several comps renders each to its own output. No test drops a job while another renders. After a queue stop or skip, nothing shows that the machine goes on to render the next job. The cleanup theory leaves out KeepOnErrors on a successful job and AlwaysDelete on a failed one. The frame-existence loop is also copied from test to test. The wanted outcome is coverage for these cases, without loosening any existing check.

Every job these tests drop has a single Boss.Item, always with index 1. DropJob takes `params AERenderQueueItem[] items`, so it already supports a job with several render queue items, but nothing uses that. Each part of the pipeline is checked only for one item: the stand-in renders a sequence, `outputAnalysis.results.framesFound` counts it, and `framesMissing` stays empty. If a second item were dropped, rendered into the first item's sequence, or missed by the output check, no test here would notice.

The first test shows that a call to StartNextRender takes only the next job. But both of its jobs are in the folder before the program starts. Nothing covers a job that arrives while After Effects is busy. That job should be queued as Pending, stay Pending when the running job ends, and be taken by the next call.

The stop theory ends once the job is Stopped and frame 19 of the `long_` sequence is absent. The skip test ends on `Assert.Null(getNextRender())` and the missing `skip_0000.png`. Both prove the job was handled, but neither proves the machine is still usable afterwards. A stop that leaves `thisMachineIsRendering()` in a bad state, or a stopped or skipped job that gets taken again, would pass both tests. The skip test is called "...AndTheRenderLoopPassesIt", yet it never lets the render loop pass anything. With one job in the queue, a null from getNextRender cannot tell "skipped jobs are passed over" from "the queue is empty".

The cleanup theory has three rows: policy 1 with Success, policy 3 with Success, and policy 2 with Error. The expectation is `kept = policy == 2 && status == "Error"`. That expression already predicts the two mixed cases, but neither is exercised. For policy 2 with Success, kept is false, so the job file, status file and project should go, with no archive. For policy 1 with Error, kept is also false. Only the existing Error row shows that KeepOnErrors keeps anything, and nothing shows that it deletes on success or that AlwaysDelete ignores the status.

The frame loop `for (int n = 0; n < N; n++) Assert.True(new FileInfo(Frame(sequence, n)).Length > 10, "frame " + n)` appears twice, with 4 and with 16. The new cases need it several more times. I'll move it into a small static helper next to Frame, with the same bound, the same over-10-bytes test and the same "frame n" message. I'll keep the note that FileInfo.Length throws for an absent frame, now on the helper's summary. The two existing loops call the helper with their own counts, so the check stays exactly as strict. I'm not turning it into a LINQ `All`, because that would lose the message naming the failing frame.

For the several-items case I'm adding a Fact that drops one job with `Boss.Item(1, "Comp A", part_a, 2)` and `Boss.Item(2, "Comp B", part_b, 3)`. It expects Success and aeExecuted, both sequences complete, five frames found and none missing. The framesFound of 5 rests on the output check probably summing over all items of a job. That is what the one-item test implies, where 4 frames give 4, but it still has to be confirmed against the analysis code. It also checks that frame 2 of part_a is absent. Item 1 has 2 frames, so only 0000 and 0001 should exist there, and a 0002 would mean the second item's frames landed in the first item's pattern.

I'm naming the sequences `part_a_` and `part_b_`, and the comps "Comp A" and "Comp B". The stand-in probably keys behaviour off names: "error comp" produces an error line and the `missing_` sequence loses its last frame. So I'm staying clear of "error", "missing", "long" and "shared", to keep the stand-in on its plain path.

For the mid-render drop, the `running_` job renders 6 frames. I wait for its frame 0, the same signal the stop test uses with frame 1, then drop `waiting`. I assert Pending right away and again after `running` ends. Then I start the next render and expect Success and an earlier getTimeStarted for `running`. If `running` finishes before DropJob returns, since pickup may take up to 30 seconds, the asserts still hold. Pending only depends on nothing having started the second job, which is true because the licence check refuses auto-start.

For the stop theory, after the existing frame-19 check the test drops "after stop" with one frame into `after_stop_`, starts the next render and expects Success and frame 0 written. It then repeats that `job` is still Stopped and frame 19 of `long_` still does not exist. If StartNextRender wrongly took the stopped job, the 20-frame render would resume and one of those two checks would catch it. Both handler rows of the theory get the same follow-up, so the force stop and the soft stop are each shown to leave a working machine.

For the skip test, after the null from getNextRender, the test drops "after skip" and starts a render. It expects Success for the new job, `Skipped` still on the skipped one, and still no `skip_0000.png`. The comment above the null check is still true, since at that moment the queue holds only the skipped job. The new job gives the test name its meaning.

The two cleanup rows are `[InlineData(2, "Success", false)]` and `[InlineData(1, "Error", false)]`, commented with their constant names like the existing rows. In the test body, policy 2 with Success gives kept = false, so the three File.Exists checks expect false, and archived = false means no Done.jboss, Done.aep or "Done.aep Logs". Policy 1 with Error gives the same. Under the present rows, policy 2 is only ever seen keeping. The "Worked cases" comment says "policies 1 and 3 with Success remove them", which becomes incomplete, so I'll rewrite it to list every row that removes and keep the statement that only policy 3 archives. I'm not adding policy 3 with Error, because nothing in the test says whether ArchiveProjects archives a failed job.

Each follow-up job uses a name and sequence of its own, `after stop` and `after skip`, so searchJobByName cannot confuse it with the job before it. The 40-second budgets match the other single-render waits. The failure messages follow the file's "name: status" pattern. No existing assertion is removed or weakened: the two loops become helper calls with the same counts, and everything else is appended after the current checks.

@@ -79,6 +79,16 @@
         /// </summary>
         static string Frame(string sequence, int n) => sequence.Replace("[####]", n.ToString("0000"));
 
+        /// <summary>
+        /// Checks that frames 0 to count-1 of a sequence were written, each over 10 bytes.
+        /// FileInfo.Length throws FileNotFoundException for a frame that is absent, so a missing
+        /// frame fails the test as well.
+        /// </summary>
+        static void AssertFrames(string sequence, int count)
+        {
+            for (int n = 0; n < count; n++) Assert.True(new FileInfo(Frame(sequence, n)).Length > 10, "frame " + n);
+        }
+
         static bool Ended(RenderJob job) => job.isFinished() && FinalStatuses.Contains(job.currentStatus.status);
 
         static void Click(string handler)
@@ -158,9 +168,8 @@
                 // at some poll, and any positive ETA. The last update before the job ends may fall
                 // between polls.
                 Assert.True(maxFrames >= 3 && maxPercent > 50 && etaSet, $"progress {maxFrames} frames, {maxPercent}%, eta {etaSet}");
-                // Frames 0 to 3 must each be over 10 bytes; FileInfo.Length throws
-                // FileNotFoundException for a frame that is absent.
-                for (int n = 0; n < 4; n++) Assert.True(new FileInfo(Frame(sequence, n)).Length > 10, "frame " + n);
+                // Frames 0 to 3 must each be over 10 bytes.
+                AssertFrames(sequence, 4);
                 Assert.True(job.aeExecuted);
                 Assert.Equal(4, job.outputAnalysis.results.framesFound);
                 Assert.Empty(job.outputAnalysis.results.framesMissing);
@@ -250,6 +259,56 @@
             }
         }
 
+        [Fact]
+        public void AJobWithSeveralRenderQueueItemsRendersEachToItsOwnOutput()
+        {
+            using (var b = StartBoss())
+            {
+                // Two items of one job, as the AE extension writes them when more than one comp is
+                // queued; each has its own sequence and frame count.
+                string first = Path.Combine(b.workFolder, "Out", "part_a_[####].png");
+                string second = Path.Combine(b.workFolder, "Out", "part_b_[####].png");
+                var job = DropJob(b, "two parts", Boss.Item(1, "Comp A", first, 2), Boss.Item(2, "Comp B", second, 3));
+                b.StartNextRender();
+                Assert.True(Boss.WaitFor(() => Ended(job), 40), "status " + job.currentStatus.status);
+                Assert.Equal("Success", job.currentStatus.status);
+                Assert.True(job.aeExecuted);
+                // Both sequences are complete, and the output check counts the frames of both
+                // items together with none missing.
+                AssertFrames(first, 2);
+                AssertFrames(second, 3);
+                Assert.Equal(5, job.outputAnalysis.results.framesFound);
+                Assert.Empty(job.outputAnalysis.results.framesMissing);
+                // No item writes into the other's sequence: the first item has no third frame.
+                Assert.False(File.Exists(Frame(first, 2)));
+            }
+        }
+
+        [Fact]
+        public void AJobDroppedWhileAnotherRendersWaitsPendingAndIsTakenNext()
+        {
+            using (var b = StartBoss())
+            {
+                string sequence = Path.Combine(b.workFolder, "Out", "running_[####].png");
+                var running = DropJob(b, "running", Boss.Item(1, "Comp", sequence, 6));
+                b.StartNextRender();
+                // The second job is written once the first has a frame out, so it is dropped
+                // while the first render is under way.
+                Assert.True(Boss.WaitFor(() => File.Exists(Frame(sequence, 0)), 30));
+                var waiting = DropJob(b, "waiting", Boss.Item(1, "Comp", Path.Combine(b.workFolder, "Out", "waiting_[####].png"), 1));
+                Assert.Equal("Pending", waiting.currentStatus.status);
+                Assert.True(Boss.WaitFor(() => Ended(running), 40), "running: " + running.currentStatus.status);
+                Assert.Equal("Success", running.currentStatus.status);
+                // Nothing starts the second job on its own; it is still Pending until the next call.
+                Assert.Equal("Pending", waiting.currentStatus.status);
+                b.StartNextRender();
+                Assert.True(Boss.WaitFor(() => Ended(waiting), 40), "waiting: " + waiting.currentStatus.status);
+                Assert.Equal("Success", waiting.currentStatus.status);
+                AssertFrames(sequence, 6);
+                Assert.True(running.getTimeStarted() < waiting.getTimeStarted());
+            }
+        }
+
         static void SelectInQueue(RenderJob job)
         {
             // Sets the UI's private selectedRenders to the job's file path, which the queue menu
@@ -277,6 +336,17 @@
                 // Frame 19, the last, must be missing, so the stop came before the render
                 // finished.
                 Assert.False(File.Exists(Frame(sequence, 19)));
+
+                // The machine is free again after the stop: a job dropped next renders to
+                // Success, and the stopped one is not taken up again.
+                string after = Path.Combine(b.workFolder, "Out", "after_stop_[####].png");
+                var next = DropJob(b, "after stop", Boss.Item(1, "Comp", after, 1));
+                b.StartNextRender();
+                Assert.True(Boss.WaitFor(() => Ended(next), 40), "next: " + next.currentStatus.status);
+                Assert.Equal("Success", next.currentStatus.status);
+                AssertFrames(after, 1);
+                Assert.Equal("Stopped", job.currentStatus.status);
+                Assert.False(File.Exists(Frame(sequence, 19)));
             }
         }
 
@@ -292,6 +362,17 @@
                 // The skipped job is never started, and getNextRender returning null shows the
                 // render loop has nothing left to take.
                 Assert.Null(b.boss.renderJobQueue.getNextRender());
+                Assert.False(File.Exists(Path.Combine(b.workFolder, "Out", "skip_0000.png")));
+
+                // A job dropped after the skip is the one the next render takes: it ends as
+                // Success while the skipped job stays Skipped and still writes nothing.
+                string after = Path.Combine(b.workFolder, "Out", "after_skip_[####].png");
+                var next = DropJob(b, "after skip", Boss.Item(1, "Comp", after, 1));
+                b.StartNextRender();
+                Assert.True(Boss.WaitFor(() => Ended(next), 40), "next: " + next.currentStatus.status);
+                Assert.Equal("Success", next.currentStatus.status);
+                AssertFrames(after, 1);
+                Assert.Equal("Skipped", skipped.currentStatus.status);
                 Assert.False(File.Exists(Path.Combine(b.workFolder, "Out", "skip_0000.png")));
             }
         }
@@ -333,7 +414,7 @@
                 Assert.Equal("Success", job.currentStatus.status);
                 // All 16 frames must exist at the end, even though two threads shared the one
                 // sequence.
-                for (int n = 0; n < 16; n++) Assert.True(new FileInfo(Frame(sequence, n)).Length > 10, "frame " + n);
+                AssertFrames(sequence, 16);
             }
         }
 
@@ -383,6 +464,8 @@
         [InlineData(1 /* CLEANUP_AlwaysDelete */, "Success", false)]
         [InlineData(3 /* CLEANUP_ArchiveProjects */, "Success", true)]
         [InlineData(2 /* CLEANUP_KeepOnErrors */, "Error", false)]
+        [InlineData(2 /* CLEANUP_KeepOnErrors */, "Success", false)]
+        [InlineData(1 /* CLEANUP_AlwaysDelete */, "Error", false)]
         public void FinishedJobsAreCleanedAsThePolicySays(int policy, string status, bool archived)
         {
             using (var b = StartBoss(s => s.cleanupPolicy = policy))
@@ -404,8 +487,8 @@
                 Assert.True(Boss.WaitFor(() => ended, 20));
 
                 // Worked cases: policy 2 with Error keeps the job file, status file and project;
-                // policies 1 and 3 with Success remove them, and only policy 3 also leaves copies
-                // in the Finished folders.
+                // every other row removes them (policy 1 with either status, policy 2 with Success,
+                // policy 3 with Success), and only policy 3 also leaves copies in the Finished folders.
                 bool kept = policy == 2 && status == "Error";
                 Assert.Equal(kept, File.Exists(job.filepath));
                 Assert.Equal(kept, File.Exists(job.statusFile.FullName));
